An update or delete always goes through, even if someone else changed the item after the caller read it, so their work is silently overwritten. Let callers pass an optional ifmatch input holding the expected etag for PUT and DELETE, and reject it for other request types.

At the end of the request-type branches, DELETE only sets jTF to true, and the settings object tp then goes straight into HttpRequestProcessor. Nothing at that point expresses which version of the item the caller believes it is changing. Two callers who read the same item and then both write to it therefore end with the last write winning. HTTP already has a remedy in the If-Match header, and the Box API uses etags for this, so the operation only has to carry the value.

I know this class is registered in two type tables under the name MELMETRO.COREOPS.EXECOPERATION, so callers reach it through inputs rather than by constructing it with arguments. A new optional input is the natural route. I set the header just before the processor is built, because the processor takes tp in its constructor and may read it there. One call at that point serves both PUT and DELETE, where setting the header inside each branch would repeat it. The etag goes out exactly as given, since adding quotes or trimming would be guessing at the caller's value.

For GET, POST or an unknown type, ignoring the input would leave the caller believing a check had been made, so I raise an error before the processor exists. An unknown type without ifmatch still reaches the jTF return as it does now, but with ifmatch it fails earlier, so the comment above that return needs qualifying. When the server refuses a stale etag, probably with status 412, the documented rule in HandleRequestError is that everything not listed is rethrown unchanged, which suits this case, so I leave that method alone.

Take requesttype DELETE with ifmatch 3. Today the 3 has no effect at this point and the delete is sent unconditionally; afterwards it carries If-Match: 3. With requesttype POST and ifmatch 3, the request goes ahead today and afterwards fails with code 500 and a text naming the input. Tests should pin down both of those, the PUT case, and that a request without ifmatch gets no such header. It still has to be checked that no existing caller already passes an input of that name for another purpose.

@@ -229,12 +229,14 @@
 			}
 			else if(input.Equals("DELETE"))
 				jTF = true;
+			// The header has to be on the settings before the processor is built from them.
+			ApplyIfMatch(tp, input, context.GetInput("ifmatch"));
 			HttpRequestProcessor request = new HttpRequestProcessor(tp);
 			request.B((IOutputStream)this);
 			if (requestBody != null)
 				request.P(requestBody);
 			// Any other request type stops here, after the processor is built but before V and Y
-			// run.
+			// run. With an ifmatch input it has already failed in ApplyIfMatch.
 			if(!jTF)
 				return;
 			// xpath is /json unless repeatElementXpath was given for a GET.
@@ -252,6 +254,21 @@
                 request.Y();
             }
 			parser.FlushPending();
+		}
+
+		/// <summary>
+		/// Makes a PUT or DELETE conditional. The ifmatch input is sent unchanged as the If-Match
+		/// header, so that the server can refuse the request when the item's etag has changed.
+		/// Without the input no header is set. With any other request type the input is an error,
+		/// since the check the caller asked for would never be made.
+		/// </summary>
+		private void ApplyIfMatch(HttpRequestSettings settings, string requestType, string ifMatch)
+		{
+			if (StringUtil2.Tk(ifMatch))
+				return;
+			if (!requestType.Equals("PUT") && !requestType.Equals("DELETE"))
+				throw ErrorMessages.CreateException("500", "The ifmatch input can only be used with PUT and DELETE requests.", Array.Empty<object>());
+			settings.SetHeader("If-Match", ifMatch);
 		}
 
 		/// <summary>
